Outlier removal in the time series statistics report only works with hand-entered thresholds. If a threshold is left at 0, just the largest or smallest value is removed, so a second spike stays and squashes the chart. Users should be able to give a percentage of values to treat as outliers at each end, without knowing the measuring range. Entered thresholds keep priority, and reports that do not use the percentage behave as today. Limit it to a sensible range, never clear very small data sets with it, and carry it along when a report or its settings are copied. Saving it is not required.

Outlier removal has two modes today, and only one of them is chosen on purpose. If the user enters an upper or lower threshold, that number is the limit. If the threshold is 0, `RemoveOutliers` replaces it with the largest or smallest `Value` among the value-sequence rows, and because the tests are `>=` and `<=`, the rows holding that extreme are dropped. In effect 0 means "cut off the single highest and the single lowest value".

That is weak for the case the method exists for. Its own comment speaks of values lying well outside the range, in the plural. Take eleven value rows 10, 11, 12, 13, 14, 15, 16, 17, 18, 480 and 500 with both thresholds 0. The limits become 500 and 10, so 500 and 10 go, while 480 stays and still dominates the y range. To get rid of it the user has to know the measuring range and type a number, and has to do so again for data on another scale.

A share per end solves this without any knowledge of the scale. With 20 percent on the same rows, the upper limit is the 80th percentile: n is 10 * 0.8 + 1 = 9, so the limit is the ninth value, 18. The lower limit is the 20th percentile, n = 3, the third value, 12. What remains is 12 to 18; 480 and 500 are gone, and so are 10 and 11. The share is symmetric and that is its price: it trims the good end as well. Someone who wants only the top trimmed can still enter a lower threshold below the data.

I put the setting on this view model as `OutlierTailPercent`, a plain double defaulting to 0. The natural home would be next to `OutliersUpperThreshold` in the distribution parameters, but those wrap a model, and a new member there probably touches what is saved with a report. That deserves its own decision. The consequence is that the share does not survive a save and reload, and the property comment says so openly.

The share only fills a threshold that is 0. A number the user has typed is a stronger statement than a statistic, so it wins, independently for each end: an entered upper threshold of 100 together with a share gives 100 at the top and a percentile at the bottom. With a share of 0 both flags in `RemoveOutliers` are false, the extremes are looked up as before and the inclusive comparisons apply. Elsewhere in the program these view models are constructed from their model alone, so every existing report starts with 0 and gets the records it gets now.

`PercentileValue` is the obvious tool, since it already interpolates between ranks, but it cannot be used as it stands. It starts with `realPercentile = 1` and divides by 100 only if the argument is above 1. A lower share of exactly 1 percent, or of 0.5 percent, therefore leaves the factor at 1, n equals N, and the method returns the maximum. As a lower limit that would throw away nearly everything. An argument of 0 is worse: it sets the factor to 99, which puts the rank far past the end of any list with more than one entry.

So I make the argument a percent throughout and limit it to 0 to 100. For the eleven rows above, 1 percent then gives n = 10 * 0.01 + 1 = 1.1 and a limit of about 10.1, which is what one expects near the bottom. Arguments above 1 and up to 100 give the same factor as before, so the worked example in the comment, five values and 90, still holds. The method is private, so the change of meaning for small arguments cannot reach another class, but its comment has to be corrected because it describes the old reading.

The comparison at the limit needs a choice. Keeping `>=` and `<=` for derived limits would drop the ninth and the third row of the example too, and on a series with a long plateau it would do real damage: if every value is 7, both percentiles are 7 and every row would go. For a derived limit I therefore compare strictly, so a value on the limit stays. For typed thresholds and for the extremes the inclusive comparison must remain, because otherwise the extremes would never be removed at all. Two booleans, one per end, carry that distinction into the loop.

The next concern is emptying the report. With two distinct values any positive share puts one limit above the smaller and the other below the larger, so both would go. The same happens with four distinct values and a share of 45, where the limits fall between the two middle ranks. An empty list is unpleasant for whatever works on the records after outlier removal, probably including the index range handling for an axis that is not auto-scaled, so I want the share not to cause it through its limits.

Two constants settle that. The share is capped at 25 per end, and it is ignored below three values. With at least three values and at most a quarter cut off on each side, the span between the two limits covers at least one full rank step, so at least one value always lies on or between them. For fewer values the helper returns an infinite limit, which no finite value exceeds. This also means that a list without any value-sequence rows comes back complete when a share is set and both thresholds are 0, instead of failing in `Max`.

I limit the share in the setter rather than throwing. A user typing 40 gets 25, a negative number gives 0, and reading the property back shows what is really applied. That is friendlier for a value that will most likely be bound to an input field, and it keeps the checks out of `RemoveOutliers`.

Removal itself goes on working through `Index`: once a value row is marked, its `Index` goes into the outlier list. I do not touch that. The percentiles are computed over all value-sequence rows together, just as the extremes are, so a report holding several curves at very different levels will be trimmed mostly on the highest and the lowest curve. Percentiles per curve would be a further step, and I would need to check first how rows belong to curves.

Copying needs care because the share does not live in the model. `MakeCopy` builds the new report from a copied model, so the share would silently fall back to 0; I set it after `Restore`, so that nothing done there can overwrite it. `CopyReportSettings` takes over both parameter sets from the other report, and the share belongs to the same settings, so it is copied there as well. If the other report has 0, the target gets 0, which matches how the rest is replaced.

Tests should pin down the eleven-row example with a share of 0, where only 10 and 500 go, and with 20, where 12 to 18 remain. Beyond that I would cover a share of 1, which guards the percent reading, a constant series that stays whole, two rows that both stay, an entered threshold that wins over the share and still removes a value equal to it, the limiting of -5 to 0 and 40 to 25, and the share arriving in both kinds of copy.

@@ -2,11 +2,11 @@
  * Supplies a time series report with single-value statistic records and two parameter sets, base
  * and distribution, each wrapping the model's counterpart. Assigning Data copies its earliest and
  * latest Time into BaseParameters as the date range. GetData then prepares the records in order:
- * for production-time axes it derives ProductionTime from each Serial, optionally drops outliers,
- * and, when the x axis is not auto-scaled, keeps only records inside an index range that user
- * dates can override. ExportData writes Data as semicolon-separated text minus a fixed set of
- * columns. CopyReportSettings replaces both parameter sets with copies from another report of this
- * type.
+ * for production-time axes it derives ProductionTime from each Serial, optionally drops outliers
+ * by threshold or by a share of the values at each end, and, when the x axis is not auto-scaled,
+ * keeps only records inside an index range that user dates can override. ExportData writes Data as
+ * semicolon-separated text minus a fixed set of columns. CopyReportSettings replaces both
+ * parameter sets with copies from another report of this type and takes over its outlier share.
  */
 using Quavoria.UP.Base;
 using Quavoria.UP.Base.Models;
@@ -37,6 +37,17 @@
         /// </summary>
         private SvalStatParametersViewModel baseParameters;
         private SvalStatDistParametersViewModel distributionParameters;
+
+        /// <summary>
+        /// Largest outlier share per end. Up to a quarter, three or more values always leave at
+        /// least one of them on or between the two derived limits.
+        /// </summary>
+        private const double MaxOutlierTailPercent = 25;
+        /// <summary>
+        /// With fewer values than this the outlier share is ignored.
+        /// </summary>
+        private const int MinValuesForOutlierTail = 3;
+        private double outlierTailPercent;
         #endregion
 
         #region construtor
@@ -62,6 +73,19 @@
 
         public SvalStatParametersViewModel BaseParameters => baseParameters;
         public SvalStatDistParametersViewModel DistributionParameters => distributionParameters;
+
+        /// <summary>
+        /// Share of the values, in percent, that counts as outliers at each end of the data. It
+        /// takes effect only together with RemoveOutliers and only for a threshold of 0; a
+        /// threshold entered by the user keeps priority. 0 switches the share off, and anything
+        /// outside 0 to 25 is limited to that range. The share is held by this view model only
+        /// and is not written to the model.
+        /// </summary>
+        public double OutlierTailPercent
+        {
+            get => outlierTailPercent;
+            set => outlierTailPercent = Math.Max(0, Math.Min(MaxOutlierTailPercent, value));
+        }
 
         public override bool CanUpdate
         {
@@ -142,9 +166,10 @@
 
             if (DistributionParameters.RemoveOutliers)
             {
-                // Returns a new list; thresholds of 0 are replaced inside RemoveOutliers by the
+                // Returns a new list; thresholds of 0 are replaced inside RemoveOutliers by limits
+                // taken from the data: percentiles if an outlier share is set, otherwise the
                 // data's own extremes.
-                result = this.RemoveOutliers(result, DistributionParameters.OutliersUpperThreshold, DistributionParameters.OutliersLowerThreshold);
+                result = this.RemoveOutliers(result, DistributionParameters.OutliersUpperThreshold, DistributionParameters.OutliersLowerThreshold, OutlierTailPercent);
             }
             //--- ist die x-Achse optimiert, ist der Minimale dateTimeWert auf den Minimalen Index gesetzt uns der Maximale auf den Maximalen-Index - 1
             if (!BaseParameters.XAutoScale)
@@ -231,6 +256,8 @@
             SingleValueStatisticsTimeSeriesViewModel result = new SingleValueStatisticsTimeSeriesViewModel(this.singleValueStatisticsTimeSeriesModel.MakeCopy(newName, false) as SingleValueStatisticsTimeSeriesModel);
             result.CreateViewModels();
             result.Restore();
+            // Not part of the model, so the copied model does not bring it along.
+            result.OutlierTailPercent = this.OutlierTailPercent;
             return result;
         }
 
@@ -244,6 +271,7 @@
             {
                 this.baseParameters = viewModel.BaseParameters.MakeCopy();
                 this.distributionParameters = viewModel.DistributionParameters.MakeCopy();
+                this.OutlierTailPercent = viewModel.OutlierTailPercent;
             }
         }
         #endregion
@@ -259,18 +287,33 @@
         }
 
         /// <summary>
-        /// Sorts the passed list in place and interpolates linearly between ranks; a percentile
-        /// above 1 is read as a percent. Five values and 90 give n = 4 * 0.9 + 1 = 4.6, so the
-        /// result is the 4th value plus 0.6 of the gap to the 5th.
+        /// Returns the given percentile of the value-sequence rows as an outlier limit, or noLimit
+        /// when there are too few of these rows to cut anything off.
+        /// </summary>
+        private double OutlierTailLimit(List<SvalStatistic_Record> data, double percentile, double noLimit)
+        {
+            // A list of its own, because PercentileValue sorts what it is given.
+            List<double> values = new List<double>();
+            foreach (SvalStatistic_Record item in data)
+            {
+                if (item.ValOrLim == SvalStatistic_Record.ValSequence)
+                    values.Add(item.Value);
+            }
+            if (values.Count < MinValuesForOutlierTail)
+                return noLimit;
+            return PercentileValue(values, percentile);
+        }
+
+        /// <summary>
+        /// Sorts the passed list in place and interpolates linearly between ranks. The percentile
+        /// is always a percent, so 0.5 means half a percent, and is limited to 0 to 100. Five
+        /// values and 90 give n = 4 * 0.9 + 1 = 4.6, so the result is the 4th value plus 0.6 of
+        /// the gap to the 5th.
         /// </summary>
         private double PercentileValue(List<double> sequence, double percentile)
         {
             //--- Berechnung des 'percentile' über Interpolation
-            double realPercentile = 1;
-            if (percentile > 100 || percentile == 0)
-                realPercentile = 99;
-            if (percentile > 1)
-                realPercentile = percentile / 100;
+            double realPercentile = Math.Max(0, Math.Min(100, percentile)) / 100;
             sequence.Sort();
 
             var N = sequence.Count;
@@ -300,27 +343,41 @@
         /// <param name="data"></param>
         /// <param name="maxValue">Maximal zulässiger Wert</param>
         /// <param name="minValue">Minimal zulässiger Wert</param>
+        /// <param name="tailPercent">Anteil in Prozent, der je Ende als Ausreißer gilt, wenn der Grenzwert 0 ist</param>
         /// <returns></returns>
-        private List<SvalStatistic_Record> RemoveOutliers(List<SvalStatistic_Record> data, double maxValue = 0, double minValue = 0)
+        private List<SvalStatistic_Record> RemoveOutliers(List<SvalStatistic_Record> data, double maxValue = 0, double minValue = 0, double tailPercent = 0)
         {
             List<SvalStatistic_Record> result = new();
             // Empty input is returned as the same list, not a copy.
             if (data.Count == 0)
                 return data;
 
-            // A threshold of 0 is replaced by the largest or smallest value among value-sequence
-            // rows. Since the tests below are inclusive, those extreme rows are then removed:
-            // values 3, 5 and 9 with both thresholds 0 keep only 5.
-            if (maxValue == 0) maxValue = data.Where(i => i.ValOrLim == SvalStatistic_Record.ValSequence).Max(i => i.Value);
-            if (minValue == 0) minValue = data.Where(i => i.ValOrLim == SvalStatistic_Record.ValSequence).Min(i => i.Value);
+            // With a tail share, a threshold of 0 is replaced by the percentile that cuts this
+            // share off at its end of the value-sequence rows.
+            bool upperFromTail = maxValue == 0 && tailPercent > 0;
+            bool lowerFromTail = minValue == 0 && tailPercent > 0;
+            if (upperFromTail)
+                maxValue = OutlierTailLimit(data, 100 - tailPercent, double.PositiveInfinity);
+            if (lowerFromTail)
+                minValue = OutlierTailLimit(data, tailPercent, double.NegativeInfinity);
+
+            // Without a share, a threshold of 0 is replaced by the largest or smallest value among
+            // value-sequence rows. Since the tests below are inclusive in this case, those extreme
+            // rows are then removed: values 3, 5 and 9 with both thresholds 0 keep only 5.
+            if (!upperFromTail && maxValue == 0)
+                maxValue = data.Where(i => i.ValOrLim == SvalStatistic_Record.ValSequence).Max(i => i.Value);
+            if (!lowerFromTail && minValue == 0)
+                minValue = data.Where(i => i.ValOrLim == SvalStatistic_Record.ValSequence).Min(i => i.Value);
             List<int> outliers = new List<int>();
             // Only value-sequence rows are tested, but removal goes by Index, so every record
             // sharing an outlier's Index is dropped with it.
             foreach (SvalStatistic_Record item in data.Where(i=>i.ValOrLim == SvalStatistic_Record.ValSequence)) 
             {
-                if (item.Value >= maxValue)
+                // A value lying exactly on a limit derived from the share stays, so a constant
+                // series is not removed as a whole.
+                if (upperFromTail ? item.Value > maxValue : item.Value >= maxValue)
                     outliers.Add(item.Index);
-                else if (item.Value <= minValue)
+                else if (lowerFromTail ? item.Value < minValue : item.Value <= minValue)
                     outliers.Add(item.Index);
             }
             foreach (SvalStatistic_Record item in data)
